Each of the three native bindings in NativeWrap carries its own copy of the monitor thread field and of the code that starts the callback thread, including the already-running check and the exception handling. The copies differ only in their comments, so any change to how the thread is started has to be made three times and can easily be missed in one. We want that start behaviour to exist once and apply to every binding. Callers must notice nothing: same HPDRpcClientStartCallback call, same thread name, same background thread, same silent handling of failures.

HPDRpcClientStartCallback is declared abstract on AbstractClient, and each of RPcClient86, RPcClient64 and RPcClientNet6 supplies a full body for it. That body does four things: it checks whether an earlier thread is still alive, builds a background thread named HPDStateCallbackThread, wraps the native call in a try with an empty catch, and starts the thread. Read side by side, the three bodies have the same statements in the same order. Only the comments differ.

The state behind the check is tripled as well. Each binding has a private Thread field called _hpdMonitorThread, in its own Private Fields region, and nothing in the base class knows about it. The base class can therefore only describe the threading in a comment on the abstract member, and that comment has to speak for "the shown implementations" because the rule is not held anywhere the base controls. A fourth binding could make the native call directly on the caller's thread and still compile.

The one thing that truly varies is which NativeMethods class the call goes to. Each binding has its own nested NativeMethods whose imports take NativeDllName, and an attribute argument has to be a compile-time constant, so the import declarations cannot be folded into one by making the library name a field or a property. The imports have to stay per binding. The thread handling around them has no such reason to be repeated.

So I move the field and the whole start body into AbstractClient and leave each binding with a single protected override, RunNativeCallback, that makes its own native start call. HPDRpcClientStartCallback keeps its name, its public access, its void return and its single IntPtr parameter. It stops being abstract and becomes an ordinary method, which nobody calling through the base type can tell apart from before.

I consider handing the native call to a shared helper as a delegate, so that each binding keeps a public override that passes in a lambda. That works, but it leaves three public overrides whose only job is to reach the helper, and a new binding could still forget to use it. With a protected abstract member the compiler demands the native call from every binding, while the rule about where it runs sits in one place.

Another option is to let one binding derive from another and inherit the body. That does not help, because the inherited body would go on calling the NativeMethods of the class it was written in, and so would load the wrong library file. It would also suggest a relation between the bindings that does not exist. They are siblings, and the shared part belongs to their common base.

Take a first start with a handle of 0x1000. Under the present lines _hpdMonitorThread is null, so the null-conditional access gives null, null != true is true, and a new thread calls NativeMethods.HPDRpcClientStartCallback with 0x1000. Under the new lines the same comparison runs in the base class with the same outcome, and the new thread calls RunNativeCallback with 0x1000, which passes that value to the same native import of the active binding.

Now take a second start while that thread is still inside the native call. IsAlive is true, true != true is false, and the method returns without creating anything, both today and afterwards. Once the native call has returned and the thread has ended, IsAlive is false, false != true is true, and the next start creates a fresh thread. The field is still an instance field, so one client's thread never blocks another client's start, just as with the separate private fields.

Failures need some care, because the native call now sits one method deeper. If the library file cannot be found, a DllNotFoundException is raised when the import is invoked. Today that happens directly inside the try. With the new lines it is raised inside RunNativeCallback, passes up through it, and reaches the same catch (Exception) in the base, still on the background thread. The override must not catch anything itself, and its comment on the base says that exceptions may leave it.

The lambda changes slightly in what it holds. Today it needs only the handle, since the native method is static. Afterwards it also refers to the client object, because RunNativeCallback is an instance member. A running monitor thread thus keeps its client reachable. That is harmless here: callers go through NativeWrap.ActualClient, a static member, so the object probably lives as long as the process anyway.

I leave the check itself exactly as it is. It takes no lock, so two callers arriving at the same moment could both see no live thread and both start one. That is true of the present code and remains true afterwards. Changing it would alter behaviour rather than remove repetition, but if someone decides to deal with it later, there is now one place to do so.

The initialize call just above each start method is also written alike in the bindings, ending in NativeMethods.HPDRpcClientInitialize with HpdCallback and IntPtr.Zero. I keep it out of this change. The stop, version and other forwards are there to reach a particular import, whereas the start method carries a state check, a thread and an exception policy, and that is where a missed copy would do real harm. Keeping to one subject also makes the result easy to compare with what stands there now.

Some comments have to follow the code. The summary on AbstractClient speaks only of shared error handling, and it should mention the callback thread too. The stop method in RPcClient86 says it does not run on the monitor thread "started above", which stops being right once that binding no longer starts a thread, so it points to the base class instead. The explanation of the liveness check and of IsBackground moves with the body, since it is as useful there as before.

A test can now cover the start rule without the native library, through a small subclass whose RunNativeCallback waits on an event, provided the test project has access to the internal types, which still has to be checked. It should pin that two starts during the wait give one invocation, that a start after the thread ends gives a second, and that the handle arrives unchanged. It should also confirm that the thread is a background thread named HPDStateCallbackThread, and that an exception thrown from the override leaves the process running and allows a later start.

@@ -338,8 +338,8 @@
         }
 
         /// <summary>
-        /// Declares the operations callers use and shares the error handling. The three subclasses
-        /// differ only in which library file their imports name.
+        /// Declares the operations callers use and shares the callback thread and the error
+        /// handling. The three subclasses differ only in which library file their imports name.
         /// </summary>
         internal abstract class AbstractClient
         {
@@ -384,119 +384,16 @@
             public abstract void HPDRpcClientInitialize(out IntPtr rpcClient, Action onSettingUpdated);
 
             /// <summary>
-            /// The shown implementations run the native start call on a separate background thread
-            /// rather than on the caller's thread.
-            /// </summary>
-            public abstract void HPDRpcClientStartCallback(IntPtr rpcClient);
-
-            public abstract void HPDRpcClientStopCallback(IntPtr rpcClient);
-
-            public abstract void GetHPDVersion(IntPtr rpcClient, out UInt32 version);
-
-            public abstract void GetHPDSettings(IntPtr clientHandle, out _HPD_GET_SETTINGS settings);
-
-            public abstract void SetHPDSetting(IntPtr rpcClient, _HPD_SET_SETTING setting);
-
-            public abstract void HPDRpcClientClose(IntPtr rpcClient);
-
-            /// <summary>
-            /// Zero is success. Any other status is cast to int inside checked, so a value outside
-            /// the int range, such as 0x100000000, throws OverflowException instead of
-            /// Win32Exception.
-            /// </summary>
-            protected void ThrowIfError(long l)
-            {
-                if (l != 0)
-                {
-                    throw checked(new Win32Exception((int)l, FormatWin32Message((int)l)));
-                }
-            }
-
-            /// <summary>
-            /// Asks the system message table for the code's text: 0x1000 is
-            /// FORMAT_MESSAGE_FROM_SYSTEM, and language 0 lets the system choose. The buffer holds
-            /// 1024 characters. If no text is copied, FormatMessage returns 0 and the fixed
-            /// fallback string is returned.
-            /// </summary>
-            private static string FormatWin32Message(int win32ErrorCode)
-            {
-                var builder = new StringBuilder(1024);
-                var copied = NativeMethods.FormatMessage(0x1000, IntPtr.Zero, win32ErrorCode, 0, builder, builder.Capacity, null);
-                if (copied == 0)
-                {
-                    return "Unrecognized Win32 error code";
-                }
-                else
-                {
-                    return builder.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Binding used on runtimes before 6 in a 32-bit process.
-        /// </summary>
-        internal class RPcClient86 : AbstractClient
-        {
-
-            protected static class NativeMethods
-            {
-                /// <summary>
-                /// Relative path into an x86 subfolder; RPcClient64 names the x64 copy of the same
-                /// file.
-                /// </summary>
-                internal const string NativeDllName = @"x86\HumanPresenceDetectionRpcClient.dll";
-
-                [DllImport(NativeDllName)]
-                public static extern long HPDRpcClientInitialize(out IntPtr rpcClient, UpdateCallback updateCallback, IntPtr callee);
-
-                [DllImport(NativeDllName)]
-                public static extern long HPDRpcClientStartCallback(IntPtr clientHandle);
-
-                [DllImport(NativeDllName)]
-                public static extern long HPDRpcClientStopCallback(IntPtr clientHandle);
-
-                [DllImport(NativeDllName)]
-                public static extern long GetHPDVersion(IntPtr clientHandle, out UInt32 pVersion);
-
-                [DllImport(NativeDllName)]
-                public static extern long GetHPDSettings(IntPtr clientHandle, out _HPD_GET_SETTINGS settings);
-
-                [DllImport(NativeDllName)]
-                public static extern long SetHPDSetting(IntPtr clientHandle, _HPD_SET_SETTING setting);
-
-                [DllImport(NativeDllName)]
-                public static extern long HPDRpcClientClose(IntPtr clientHandle);
-
-                [DllImport(NativeDllName)]
-                public static extern void HPDFree(IntPtr ptr);
-            }
-
-            #region Private Fields
-            /// <summary>
             /// Thread running the native start call. It is kept so that a second start while it is
-            /// still alive is ignored.
+            /// still alive is ignored. Each client instance has its own.
             /// </summary>
             private Thread _hpdMonitorThread;
-            #endregion
-
-            #region Public Methods 
-            /// <summary>
-            /// Wraps the action in a delegate that ignores the native setting pointer, so the
-            /// action receives no data and current values must be read with GetHPDSettings. The
-            /// delegate is stored in HpdCallback before the call so it stays reachable, and no
-            /// callee context is passed.
-            /// </summary>
-            public override void HPDRpcClientInitialize(out IntPtr rpcClient, Action onSettingUpdated)
-            {
-                HpdCallback = (IntPtr s) =>
-                {
-                    onSettingUpdated();
-                };
-                NativeMethods.HPDRpcClientInitialize(out rpcClient, HpdCallback, IntPtr.Zero);
-            }
-
-            public override void HPDRpcClientStartCallback(IntPtr rpcClient)
+
+            /// <summary>
+            /// Runs the binding's native start call on a separate background thread rather than on
+            /// the caller's thread.
+            /// </summary>
+            public void HPDRpcClientStartCallback(IntPtr rpcClient)
             {
                 // True when no thread exists yet or the previous one has finished: a null thread
                 // gives null != true, which is true. A live thread makes this call do nothing.
@@ -509,7 +406,7 @@
                     {
                         try
                         {
-                            NativeMethods.HPDRpcClientStartCallback(rpcClient);
+                            RunNativeCallback(rpcClient);
                         }
                         catch (Exception)
                         {
@@ -520,7 +417,118 @@
             }
 
             /// <summary>
-            /// Runs on the caller's thread, not on the monitor thread started above.
+            /// Makes the binding's own native start call on the current thread, which is the
+            /// monitor thread. Exceptions may leave this method, because
+            /// HPDRpcClientStartCallback catches them.
+            /// </summary>
+            protected abstract void RunNativeCallback(IntPtr rpcClient);
+
+            public abstract void HPDRpcClientStopCallback(IntPtr rpcClient);
+
+            public abstract void GetHPDVersion(IntPtr rpcClient, out UInt32 version);
+
+            public abstract void GetHPDSettings(IntPtr clientHandle, out _HPD_GET_SETTINGS settings);
+
+            public abstract void SetHPDSetting(IntPtr rpcClient, _HPD_SET_SETTING setting);
+
+            public abstract void HPDRpcClientClose(IntPtr rpcClient);
+
+            /// <summary>
+            /// Zero is success. Any other status is cast to int inside checked, so a value outside
+            /// the int range, such as 0x100000000, throws OverflowException instead of
+            /// Win32Exception.
+            /// </summary>
+            protected void ThrowIfError(long l)
+            {
+                if (l != 0)
+                {
+                    throw checked(new Win32Exception((int)l, FormatWin32Message((int)l)));
+                }
+            }
+
+            /// <summary>
+            /// Asks the system message table for the code's text: 0x1000 is
+            /// FORMAT_MESSAGE_FROM_SYSTEM, and language 0 lets the system choose. The buffer holds
+            /// 1024 characters. If no text is copied, FormatMessage returns 0 and the fixed
+            /// fallback string is returned.
+            /// </summary>
+            private static string FormatWin32Message(int win32ErrorCode)
+            {
+                var builder = new StringBuilder(1024);
+                var copied = NativeMethods.FormatMessage(0x1000, IntPtr.Zero, win32ErrorCode, 0, builder, builder.Capacity, null);
+                if (copied == 0)
+                {
+                    return "Unrecognized Win32 error code";
+                }
+                else
+                {
+                    return builder.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding used on runtimes before 6 in a 32-bit process.
+        /// </summary>
+        internal class RPcClient86 : AbstractClient
+        {
+
+            protected static class NativeMethods
+            {
+                /// <summary>
+                /// Relative path into an x86 subfolder; RPcClient64 names the x64 copy of the same
+                /// file.
+                /// </summary>
+                internal const string NativeDllName = @"x86\HumanPresenceDetectionRpcClient.dll";
+
+                [DllImport(NativeDllName)]
+                public static extern long HPDRpcClientInitialize(out IntPtr rpcClient, UpdateCallback updateCallback, IntPtr callee);
+
+                [DllImport(NativeDllName)]
+                public static extern long HPDRpcClientStartCallback(IntPtr clientHandle);
+
+                [DllImport(NativeDllName)]
+                public static extern long HPDRpcClientStopCallback(IntPtr clientHandle);
+
+                [DllImport(NativeDllName)]
+                public static extern long GetHPDVersion(IntPtr clientHandle, out UInt32 pVersion);
+
+                [DllImport(NativeDllName)]
+                public static extern long GetHPDSettings(IntPtr clientHandle, out _HPD_GET_SETTINGS settings);
+
+                [DllImport(NativeDllName)]
+                public static extern long SetHPDSetting(IntPtr clientHandle, _HPD_SET_SETTING setting);
+
+                [DllImport(NativeDllName)]
+                public static extern long HPDRpcClientClose(IntPtr clientHandle);
+
+                [DllImport(NativeDllName)]
+                public static extern void HPDFree(IntPtr ptr);
+            }
+
+            #region Public Methods 
+            /// <summary>
+            /// Wraps the action in a delegate that ignores the native setting pointer, so the
+            /// action receives no data and current values must be read with GetHPDSettings. The
+            /// delegate is stored in HpdCallback before the call so it stays reachable, and no
+            /// callee context is passed.
+            /// </summary>
+            public override void HPDRpcClientInitialize(out IntPtr rpcClient, Action onSettingUpdated)
+            {
+                HpdCallback = (IntPtr s) =>
+                {
+                    onSettingUpdated();
+                };
+                NativeMethods.HPDRpcClientInitialize(out rpcClient, HpdCallback, IntPtr.Zero);
+            }
+
+            protected override void RunNativeCallback(IntPtr rpcClient)
+            {
+                NativeMethods.HPDRpcClientStartCallback(rpcClient);
+            }
+
+            /// <summary>
+            /// Runs on the caller's thread, not on the monitor thread the base class starts.
             /// </summary>
             public override void HPDRpcClientStopCallback(IntPtr rpcClient)
             {
@@ -594,13 +602,6 @@
                 [DllImport(NativeDllName)]
                 public static extern void HPDFree(IntPtr ptr);
             }
-            #region Private Fields
-            /// <summary>
-            /// Separate from the other bindings' threads, so the already-running check covers only
-            /// this instance.
-            /// </summary>
-            private Thread _hpdMonitorThread;
-            #endregion
 
             #region Public Methods 
             /// <summary>
@@ -616,24 +617,9 @@
                 NativeMethods.HPDRpcClientInitialize(out rpcClient, HpdCallback, IntPtr.Zero);
             }
 
-            public override void HPDRpcClientStartCallback(IntPtr rpcClient)
-            {
-                // A missing or finished thread lets a new one start; a live one leaves this call
-                // doing nothing.
-                if (_hpdMonitorThread?.IsAlive != true)
-                {
-                    _hpdMonitorThread = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            NativeMethods.HPDRpcClientStartCallback(rpcClient);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    })) { Name = "HPDStateCallbackThread", IsBackground = true };
-                    _hpdMonitorThread.Start();
-                }
+            protected override void RunNativeCallback(IntPtr rpcClient)
+            {
+                NativeMethods.HPDRpcClientStartCallback(rpcClient);
             }
 
             public override void HPDRpcClientStopCallback(IntPtr rpcClient)
@@ -701,9 +687,6 @@
                 [DllImport(NativeDllName)]
                 public static extern void HPDFree(IntPtr ptr);
             }
-            #region Private Fields
-            private Thread _hpdMonitorThread;
-            #endregion
 
             #region Public Methods 
             public override void HPDRpcClientInitialize(out IntPtr rpcClient, Action onSettingUpdated)
@@ -715,25 +698,9 @@
                 NativeMethods.HPDRpcClientInitialize(out rpcClient, HpdCallback, IntPtr.Zero);
             }
 
-            public override void HPDRpcClientStartCallback(IntPtr rpcClient)
-            {
-                // Same guard as the other bindings: only a missing or finished thread leads to a
-                // new one.
-                if (_hpdMonitorThread?.IsAlive != true)
-                {
-                    _hpdMonitorThread = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            // Runs inside try, so a failure stays on this background thread.
-                            NativeMethods.HPDRpcClientStartCallback(rpcClient);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    })) { Name = "HPDStateCallbackThread", IsBackground = true };
-                    _hpdMonitorThread.Start();
-                }
+            protected override void RunNativeCallback(IntPtr rpcClient)
+            {
+                NativeMethods.HPDRpcClientStartCallback(rpcClient);
             }
 
             public override void HPDRpcClientStopCallback(IntPtr rpcClient)
